The closed flag of an extra occupancy is optional, but that only works at construction. An element built without the flag and later set to closed still leaves isClosed out of the XML, so the closure is silently lost. Once built, there is also no typed way to tell "not stated" from "open", or to withdraw a flag. Callers should be able to read, set and clear the optional flag at any time, and assigning IsClosed must always make the attribute appear. Reading IsClosed, the constructor and the XML format should otherwise stay as they are.

The closed flag has three states in the XML: isClosed is "true", "false" or missing. The constructor handles all three. With a value it assigns IsClosed, and with null it sets _OnlyForXmlIsClosedSpecified to false so that XmlSerializer leaves the attribute out. After that point the typed side of the class only knows two states, because IsClosed is a plain bool whose getter compares the stored string with "true".

The real fault is in the IsClosed setter. It stores "true" or "false" in _OnlyForXmlIsClosed and does nothing to the Specified field. If the object was built with null, that field is already false and stays false, so the string is filled in but never written. The object then claims to be closed while the XML says nothing about it, and nothing signals the mismatch.

Take an object built with a null flag, followed by IsClosed = true. Under the present lines _OnlyForXmlIsClosed becomes "true", IsClosed reads true, _OnlyForXmlIsClosedSpecified is still false, and the serialized element has no isClosed attribute. With the setter also raising the Specified field, the same two steps produce isClosed="true". Assigning false in the same situation produces isClosed="false", which is right too, since the caller has now stated the flag explicitly.

The second gap is reading and clearing. An object built with null and one built with false both give false from IsClosed, so a caller who cares about the difference has to look at the _OnlyForXml members, whose names say they are not meant for that. Withdrawing a flag means setting the Specified field by hand, which leaves the old string behind and IsClosed still reading true. I want one typed, nullable view of the flag that does both jobs, and I call it OptionalIsClosed. Null through that property clears the string and the Specified field together, and a value goes through IsClosed.

Turning IsClosed itself into a bool? would be the shortest route, but any code that uses it in a condition or assigns it to a bool would stop compiling. I therefore keep its type and its getter, so it still reads false when no flag is stated, and put the nullable view beside it. BrisavelPlanning takes and exposes this class as a whole object, and it probably needs no change, because no signature it could use is altered.

Deciding whether a flag is present needs care. The Specified field starts out as true, and as far as I know XmlSerializer only ever raises it when it meets the attribute; it does not lower it when the attribute is missing. An element read from XML without isClosed therefore ends up with a true Specified field and a null string. Testing the field alone would report a flag that is not there. HasIsClosed checks both the field and the string, which matches what gets written: a false field suppresses the attribute, and a null string yields none either.

I could instead start the Specified field as false, which would make it a truthful marker after reading. That would also affect anyone who fills _OnlyForXmlIsClosed directly and counts on the default to have it written. The combined check gets the right answer without that risk, so the default stays, and the comment on the field now explains why it is not sufficient by itself.

The constructor can hand its argument straight to OptionalIsClosed. For true and false it ends up in the IsClosed setter as before, with the Specified field set to true, which it already was. For null, the string is null and the field is false, exactly the state the present branch leaves. Keeping the null rule in one place means construction and later changes cannot drift apart again. Both new properties carry XmlIgnore and hold no state of their own, so neither the XML nor the stored fields gain anything.

There is one mixed state left to consider: someone sets the Specified field to false by hand while the string is "true". IsClosed still reads true there, as it does now, whereas OptionalIsClosed gives null because the attribute would not be written. I find that the more useful answer, since the nullable view describes what the element states in XML. If object comparison anywhere walks over public properties, the new ones are computed from the two existing members, so objects that agree on those should agree here too; that is still worth checking.

Tests should pin the sequences as well as the single states. Built with null, OptionalIsClosed is null and the XML has no isClosed; then assigning IsClosed = true must make isClosed="true" appear; then assigning null to OptionalIsClosed must remove it again and bring IsClosed back to false. A flag of false has to stay distinct from null, with HasIsClosed true and isClosed="false" written. Finally, reading an element without the attribute should give HasIsClosed false even though the Specified field is true, because that is the case a simpler check would get wrong.

@@ -3,7 +3,8 @@
  * flag. Each value is stored as the invariant-culture string that XmlSerializer writes as an
  * attribute, and typed XmlIgnore'd properties convert to and from those strings when they are read
  * or set. A null closed flag clears the paired Specified field, so the isClosed attribute is left
- * out.
+ * out. The flag can also be stated, changed or cleared after construction, and the string and the
+ * Specified field are then updated together.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Follows XmlSerializer's Specified-suffix convention: while this is false,
         /// _OnlyForXmlIsClosed is not written. XmlIgnore keeps the flag itself out of the XML.
+        /// It stays true after reading an element without the attribute, so use HasIsClosed to
+        /// find out whether a closed flag is present.
         /// </summary>
         [XmlIgnore()]
         public bool _OnlyForXmlIsClosedSpecified = true;
@@ -31,12 +34,9 @@
             ExtraCode = extraCode;
             UnitPrice = unitPrice;
 
-            // With null, _OnlyForXmlIsClosed stays null and IsClosed reads false, but the XML
-            // omits the attribute rather than writing "false".
-            if (isClosed != null)
-                IsClosed = isClosed.Value;
-            else
-                _OnlyForXmlIsClosedSpecified = false;
+            // With null, IsClosed reads false, but the XML omits the attribute rather than
+            // writing "false".
+            OptionalIsClosed = isClosed;
         }
 
         [XmlAttribute("extraCode")]
@@ -64,6 +64,11 @@
         public String _OnlyForXmlIsClosed
         { get; set; }
 
+        /// <summary>
+        /// Reads false both for a flag of false and for no flag at all; OptionalIsClosed tells the
+        /// two apart. Assigning either value states the flag, so the attribute is written from
+        /// then on, even if it was left out before.
+        /// </summary>
         [XmlIgnore()]
         public bool IsClosed
         {
@@ -74,6 +79,44 @@
             set
             {
                 _OnlyForXmlIsClosed = value ? "true" : "false";
+                _OnlyForXmlIsClosedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a closed flag is stated, that is, when the isClosed attribute is written.
+        /// The string is checked too, because only its null shows that an element was read
+        /// without the attribute.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasIsClosed
+        {
+            get
+            {
+                return _OnlyForXmlIsClosedSpecified && _OnlyForXmlIsClosed != null;
+            }
+        }
+
+        /// <summary>
+        /// The closed flag as a nullable value: null when no flag is stated. Assigning null
+        /// withdraws the flag, so the isClosed attribute is left out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? OptionalIsClosed
+        {
+            get
+            {
+                return HasIsClosed ? IsClosed : (bool?)null;
+            }
+            set
+            {
+                if (value != null)
+                    IsClosed = value.Value;
+                else
+                {
+                    _OnlyForXmlIsClosed = null;
+                    _OnlyForXmlIsClosedSpecified = false;
+                }
             }
         }
 
